Changing a server's main flag today takes three separate assignments: the flag, the date the flag last changed, and the date the record last changed. Forget one and the record claims an older change date than it really has, with nothing to show for it. Callers should be able to change the main flag together with its dates in one step, giving the time of the change, and learn whether anything changed. Setting the value already held must leave the dates alone, and the record's own date must never move backwards. Plain property assignment must keep working exactly as it does now.

The mainflag setter stores its value in _mainflag and does nothing else. The comment on _mainflaglastchangeddate says so outright: no setter updates either date, so changing mainflag leaves both timestamps as they were. The header puts the duty on callers, who have to keep the values consistent. That is a fair rule for most of the record, but the main flag is the one flag here with a change date of its own, and that date is only worth having if it moves when the flag moves.

Take a record with mainflag false, mainflaglastchangeddate 1 March and lastchangeddate 5 March. A caller assigns mainflag = true on 10 March and stops there. The object now holds true, dated 1 March, in a record last changed on 5 March. Each value is legal by itself, so nothing fails; the combination is simply wrong. Anything that compares these dates to decide which side is newer would probably pass over the change.

The tempting fix is to stamp the dates inside the mainflag setter. I don't want that. Queries elsewhere use CFRServer.serverguid and CFRServer.localflag as columns, so this object is probably filled by assigning properties from a row. A setter with side effects would treat loading as a change, and the final dates would depend on the order in which the properties happen to be assigned. The setters therefore stay plain, and a deliberate change gets its own member, ChangeMainFlag, which takes the new flag and the time of the change. I make it a method and not a property so that code walking the properties by name has nothing new to pick up.

The time comes in as an argument instead of being read from DateTime.Now inside. The class cannot tell whether the stored dates are local or UTC, and DateTime comparison looks at the ticks without converting between kinds, so a wrong guess would shift the dates unnoticed. The caller knows which clock the other dates use, and the parameter comment asks for that one. It also makes the result fully predictable in a test.

Setting the value already held should not count as a change, so the method compares first and returns false without touching any field. The comparison is on bool?, which gives the right answer for the unset state: null against null is equal, while null against false is a real difference and gets dated. With the record above, ChangeMainFlag(true, 10 March) stores true, puts both dates at 10 March and returns true. Calling it again with true and 12 March returns false and leaves both dates at 10 March.

The two dates need slightly different rules. mainflaglastchangeddate describes the flag value just stored, so it takes the given date as it is. lastchangeddate covers the whole record, and some other field may have changed later. If the same record is given true with 3 March, the flag date becomes 3 March but the record date has to stay at 5 March. A small private helper, AdvanceLastChangedDate, holds that rule: it writes the date when none is set or when the stored one is earlier, and otherwise leaves it.

Two comments have to follow. The header says that no member does more than store its value, which stops being true, so I narrow the statement to properties and name the one exception. The note on _mainflaglastchangeddate remains right about setters, but it should now point to the method that does keep the dates in step.

Tests should pin down a flag change with a later date, one with a date earlier than lastchangeddate, a repeat of the current value, null to false, and null to null. A record whose dates are both unset should end with both at the given date. One more test should assign mainflag directly and confirm that neither date moves, since whatever loads these records probably relies on that. Callers that assign the three properties by hand today get the same result as before and can move over when it suits them.

@@ -1,8 +1,10 @@
 /*
  * Carries one server record as settable properties, each mapped one-to-one onto a private field.
- * No member checks or transforms what it stores, so callers keep the values consistent. The three
- * flags are bool?, so each can be true, false or unset. The date fields are DateTime?, so an unset
- * date reads as null rather than DateTime.MinValue.
+ * No property checks or transforms what it stores, so callers that assign properties keep the
+ * values consistent. ChangeMainFlag is the exception to plain storage: it sets the main flag and
+ * the dates that go with it in one step. The three flags are bool?, so each can be true, false or
+ * unset. The date fields are DateTime?, so an unset date reads as null rather than
+ * DateTime.MinValue.
  */
 namespace Galdalin.TrialBalance.Data.DataModels.WmAdmin
 {
@@ -26,7 +28,8 @@
         private DateTime? _lastsyncdate;
         /// <summary>
         /// This date is kept apart from _lastchangeddate. No setter updates either date, so
-        /// changing mainflag leaves both timestamps as they were.
+        /// assigning mainflag leaves both timestamps as they were. Use ChangeMainFlag to change
+        /// the flag and have both dates follow.
         /// </summary>
         private DateTime? _mainflaglastchangeddate;
         private string _dcdreportpath;
@@ -61,6 +64,26 @@
             set { this._mainflag = value; }
         }
 
+        /// <summary>
+        /// Stores a new main flag and dates the change, so that mainflaglastchangeddate and
+        /// lastchangeddate follow the flag. Passing the value already held changes nothing.
+        /// </summary>
+        /// <param name="newMainFlag">The flag to store; null makes it unset.</param>
+        /// <param name="changedDate">Time of the change, on the same clock as the other dates.</param>
+        /// <returns>True if the flag changed, false if it already had this value.</returns>
+        public bool ChangeMainFlag(bool? newMainFlag, DateTime changedDate)
+        {
+            if (this._mainflag == newMainFlag)
+            {
+                return false;
+            }
+
+            this._mainflag = newMainFlag;
+            this._mainflaglastchangeddate = changedDate;
+            this.AdvanceLastChangedDate(changedDate);
+            return true;
+        }
+
         public bool? localflag
         {
             get { return this._localflag; }
@@ -77,6 +100,18 @@
         {
             get { return this._lastchangeddate; }
             set { this._lastchangeddate = value; }
+        }
+
+        /// <summary>
+        /// Moves lastchangeddate forward to the given date. A later date already stored is kept,
+        /// because it belongs to a more recent change of the record.
+        /// </summary>
+        private void AdvanceLastChangedDate(DateTime changedDate)
+        {
+            if (!this._lastchangeddate.HasValue || this._lastchangeddate.Value < changedDate)
+            {
+                this._lastchangeddate = changedDate;
+            }
         }
 
         public short? dbflag
